Exporting settings to a file that already exists can destroy it. The export opens the target for writing, which empties it at once, and only then serializes. If writing fails partway, for example because the disk is full or an I/O error occurs, the user is left with a truncated file that no longer imports. A failed export should leave any earlier file exactly as it was.

Save creates a StreamWriter directly on fileName and hands it to the shared serializer. Creating that writer truncates an existing file before a single byte of the new XML is produced. Anything that goes wrong between then and the end of Serialize leaves a half-written file behind. The cause could be a full disk, a network share dropping, or any other exception from the writer. Export is how users carry their link definitions from one machine or profile to another, so a damaged export file is a real loss.

Say the user exports to notes.linkify, which already holds an earlier export with four definitions, and the write fails after a few kilobytes. Today notes.linkify ends in the middle of an element, and Load on it throws from Deserialize. With the fix, the XML goes to a temporary file next to the target. The failure hits that file, and the finally block deletes it. notes.linkify still holds the earlier four definitions and imports as before, and the exception still reaches the caller as it does today.

I keep writing through a StreamWriter with the same serializer, so a successful save produces the same bytes as now. That matters because Load reads these files and older exports must keep working. Serializing to a string first with SaveToString and writing that out looks tempting, because the method is already there. But a StringWriter makes the declaration say utf-16 while the file would be written as UTF-8, which changes the stored format. The temporary file sits in the same directory as the target rather than in the system temp folder. That lets File.Replace swap it in as a rename on the same volume. When no file exists yet there is nothing to replace, so a plain File.Move is enough. The temporary name carries a fresh Guid, so it cannot collide with, overwrite or later delete a file the user already has. The finally block only deletes that temporary file when it is still there. After a successful Replace or Move it no longer exists.

Edge cases: a read-only target still fails, now at File.Replace instead of at opening the writer, and the old file stays untouched in that case too. A directory the user cannot write to fails when the temporary file is created, just as it fails today when the target is opened. Callers that export and then load the file get the same Settings back as before. Nothing changes for SaveToString, LoadFromString or Load.

The header comment says the settings are written "as a file". I extend it to say the file is written beside the target first, so that the description matches the new behaviour. A test should pin two things down. Saving over an existing file must produce content that loads back to equal settings. When serialization throws, for instance through a writer that fails, the previous file must stay byte for byte intact and no extra file may be left in the directory.

@@ -1,7 +1,9 @@
 /*
  * Keeps the link definitions together with the test-mode and shift flags and two dialog positions,
  * and turns the whole set into XML and back with one shared XmlSerializer, either as a string for
- * the VS Globals or as a file. ProtocolList finds the definition for the text at a position by
+ * the VS Globals or as a file. A file is first written under a temporary name beside the target
+ * and only then put in its place, so a failed save leaves an existing file whole. ProtocolList
+ * finds the definition for the text at a position by
  * trying definitions in list order. Clone round-trips through XML, while Merge and GenerateSample
  * work on the lists directly.
  */
@@ -67,8 +69,23 @@
 
         public void Save(string fileName)
         {
-            using (StreamWriter writer = new StreamWriter(fileName))
-                serializer.Serialize(writer, this);
+            // Opening fileName for writing would empty it at once, so an error while serializing
+            // left a truncated file. Write beside it first and swap the finished file in.
+            string tempName = fileName + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                using (StreamWriter writer = new StreamWriter(tempName))
+                    serializer.Serialize(writer, this);
+                if (File.Exists(fileName))
+                    File.Replace(tempName, fileName, null);
+                else
+                    File.Move(tempName, fileName);
+            }
+            finally
+            {
+                if (File.Exists(tempName))
+                    File.Delete(tempName);
+            }
         }
 
         public static Settings Load(string fileName)
